The seven static broadcast methods on the main player avatar show (dress visibility, wing level, gem level, equipment slot, special weapon id, weapon level and weapon visibility) each repeat the same loop over every registered instance, with the same null check around one different call. Any change to how a broadcast reaches the instances, such as how nulls are treated, has to be made seven times and can drift. The iteration should live in one place, with each broadcast reduced to the single call it forwards. Callers and behaviour must stay exactly as they are today.

Every public static method in the lower half of this class has the same shape. SetAllAvatarShowDress, SetAllAvatarWingLevel, SetAllAvatarGemLevel, SetAllAvatarEquip, SetAllGodWeaponID, SetAllGodWeaponLevel and ShowAllGodWeapon each run a foreach over the static shows list, check that the entry is not null, and call one instance method with the argument they were given. Only that last call differs. That is seven copies of a five-line loop, and the part that matters, which instance method is forwarded to, is hidden inside it.

The risk is not a bug today but drift. If someone later changes how broadcasts treat the list, for example pruning dead entries or guarding against the list being changed during iteration, they have to find and change all seven loops the same way. Missing one would give a broadcast that behaves differently from the others in a way that is hard to notice.

I want one private static method that owns the loop and takes the per-instance work as a System.Action of MainPlayerAvatarShow. Each broadcast then becomes a single line that passes a lambda forwarding its own argument. I use the fully qualified System.Action, so no new using directive is needed. That also avoids any chance of a name clash with the UnityEngine and Engine namespaces the file already imports. The helper goes next to the instance fields, and its summary states that it skips null entries, which is the rule the seven loops all follow now.

I also considered a more generic approach, such as one method that takes a member name or an enum of broadcast kinds and switches on it. That would remove the loop but add a dispatch table that still has to be kept in sync, and it would lose the compile-time check on each forwarded call. A delegate keeps every call site typed, and SetGodWeponID, ChangeAvatar and the others are still called directly by name, just from inside a lambda.

The public surface stays the same. The names, parameter types and static-ness of all seven methods are unchanged. The calls made elsewhere in the program still compile and do the same thing: SetAllAvatarShowDress from the AoI and role data logic, SetAllAvatarEquip with a slot and either a template id or 0 from the equip logic, and the god weapon setters from the role data logic. Iteration order is the list order, as before, and a null entry is still skipped rather than dereferenced.

Take an example. Suppose shows holds an instance A, then a null, then an instance B, and SetAllAvatarWingLevel(3) is called. Today the loop calls A.ChangeWing(3), skips the null and calls B.ChangeWing(3). After the change, the helper visits the same three entries in the same order, passes A and B to the lambda, and the lambda calls ChangeWing(3) on each, giving the same two calls. Likewise SetAllAvatarEquip(2, 0) calls ChangeAvatar(2, 0) on every non-null instance in both versions.

There are a few edge cases. ShowAllGodWeapon's parameter is already named show, so I name the lambda parameter avatarShow everywhere to avoid shadowing and keep the seven lines uniform. Each broadcast now allocates a small closure because the lambda captures the argument. These broadcasts fire on equipment and appearance changes, not every frame, so that cost is negligible. If an instance were constructed while a broadcast is running, the foreach would throw exactly as it does now, since the loop itself is unchanged, only moved.

A test should pin down that each of the seven broadcasts reaches every non-null instance once, in list order, with the argument unchanged. It should also check that a null entry in the list does not cause an exception. Checking SetAllAvatarEquip with slot and template id together is worthwhile, because it is the only broadcast that forwards two values, so a lambda that mixes them up would show there.

@@ -24,6 +24,19 @@
         /// </summary>
         private static List<MainPlayerAvatarShow> shows = new List<MainPlayerAvatarShow>();
         private GameObject avatarContainer = null;
+
+        /// <summary>
+        /// Runs action on every listed instance in list order, skipping null entries. All the
+        /// static SetAll broadcasts go through here.
+        /// </summary>
+        private static void ForEachShow(System.Action<MainPlayerAvatarShow> action)
+        {
+            foreach (MainPlayerAvatarShow mainPlayer in shows)
+            {
+                if (mainPlayer != null)
+                    action(mainPlayer);
+            }
+        }
 
         public MainPlayerAvatarShow()
         {
@@ -117,65 +130,37 @@
 
         public static void SetAllAvatarShowDress(bool bShow)
         {
-            foreach (MainPlayerAvatarShow mainPlayer in shows)
-            {
-                if (mainPlayer != null)
-                    mainPlayer.SetShowDress(bShow);
-            }
+            ForEachShow(avatarShow => avatarShow.SetShowDress(bShow));
         }
 
         public static void SetAllAvatarWingLevel(ushort wingLevel)
         {
-            foreach (MainPlayerAvatarShow mainPlayer in shows)
-            {
-                if (mainPlayer != null)
-                    mainPlayer.ChangeWing(wingLevel);
-            }
+            ForEachShow(avatarShow => avatarShow.ChangeWing(wingLevel));
         }
 
         public static void SetAllAvatarGemLevel(ushort gemLevel)
         {
-            foreach (MainPlayerAvatarShow mainPlayer in shows)
-            {
-                if (mainPlayer != null)
-                    mainPlayer.ChangeGemLevel(gemLevel);
-            }
+            ForEachShow(avatarShow => avatarShow.ChangeGemLevel(gemLevel));
         }
 
         public static void SetAllAvatarEquip(int slot, ushort templateID)
         {
-            foreach (MainPlayerAvatarShow mainPlayer in shows)
-            {
-                if (mainPlayer != null)
-                    mainPlayer.ChangeAvatar(slot, templateID);
-            }
+            ForEachShow(avatarShow => avatarShow.ChangeAvatar(slot, templateID));
         }
 
         public static void SetAllGodWeaponID(ushort id)
         {
-            foreach (MainPlayerAvatarShow mainPlayer in shows)
-            {
-                if (mainPlayer != null)
-                    mainPlayer.SetGodWeponID(id);
-            }
+            ForEachShow(avatarShow => avatarShow.SetGodWeponID(id));
         }
 
         public static void SetAllGodWeaponLevel(ushort level)
         {
-            foreach (MainPlayerAvatarShow mainPlayer in shows)
-            {
-                if (mainPlayer != null)
-                    mainPlayer.SetGodWeaponLevel(level);
-            }
+            ForEachShow(avatarShow => avatarShow.SetGodWeaponLevel(level));
         }
 
         public static void ShowAllGodWeapon(bool show)
         {
-            foreach (MainPlayerAvatarShow mainPlayer in shows)
-            {
-                if (mainPlayer != null)
-                    mainPlayer.ShowGodWeapon(show);
-            }
+            ForEachShow(avatarShow => avatarShow.ShowGodWeapon(show));
         }
     }
 }
